The clan member list already works out, for every row, whether that member is one of the player's friends, and the row stores the answer. Nothing ever shows it, so friends look exactly like strangers in the member list. Each row should mark a friend visibly with a marker sprite set up on the row prefab, and optionally give the background a friend tint laid over the normal alternating list colour. The mark has to follow the friend flag whenever it changes. Existing prefabs that have not been updated must keep looking exactly as they do now.

Today the row keeps `m_bIsFriend` behind the `IsFriend` property, and the setter only stores the value. Nothing else in the class reads the field. The owning popup fills it for every member from the friends manager right after setting the name and trophies, so the information is computed, passed in and then dropped. The visible parts of a row are the three labels, the selector sprite toggled by `SetSelected`, the background coloured by `SetFrameColor` and the patent icon. None of them depend on friendship. That is the gap: a real piece of state with no visual effect.

I want two things on screen. First, a marker sprite that is active only for friends. Second, a friend tint for the background that a designer can set on the prefab. The marker follows the pattern the selector already uses, a serialized `UISimpleSprite` whose `gameObject.SetActive` is driven by a bool. I add a new serialized field, `m_spriteFriendMarker`, for it. The background tint is harder because the background already carries a meaning: the popup passes a list colour through `SetFrameColor`. In the lines I know of, that colour is `Defs.GUI_LIST_DARK_COLOR`, and it probably alternates with a lighter one between rows. If a friend simply replaced that colour with a fixed one, friend rows would lose the alternation. So I multiply the base colour by a serialized tint, `m_colFriendFrameTint`, instead. A friend row keeps its light or dark character and is shifted toward the tint.

The default of that tint matters. A new serialized field on a prefab that already exists picks up the C# initializer value. I set it to `Color.white`, and multiplying by white changes nothing, so untouched prefabs render exactly as they do now. The marker field is new as well, so on old prefabs it is null until someone wires it up. Here a null check is part of the feature and not defensive habit: a row without a marker simply shows no marker.

The order of calls affects the design. The popup assigns `IsFriend` before it calls `SetFrameColor`. If the friend flag applied the tint directly to the background at assignment time, the later `SetFrameColor` would overwrite it with the plain base colour. If `SetFrameColor` kept writing the raw colour, the friend tint would never show. So the row has to remember the base colour it was handed and rebuild the final background from both pieces of state whenever either one changes. I keep `m_colFrame` for the base and route both the property setter and `SetFrameColor` through one private method, `ApplyFriendState`, which derives the marker and the background from the stored values.

One more case comes from that order. When `IsFriend` is set, no frame colour has been given yet. If `ApplyFriendState` wrote the background at that point, it would paint it with whatever `m_colFrame` defaults to and wipe out the prefab's own background colour for the moment before `SetFrameColor` arrives. It would also do so permanently for any row that never receives a frame colour. I add a flag, `m_bHasFrameColor`, and the background is touched only after the list has supplied a colour. Until then only the marker reacts.

The empty `Start` is a natural place to apply the state once more. A prefab may be authored with the marker visible so it is easy to place, and a row that is never told it is a friend would otherwise keep showing it. Calling `ApplyFriendState` from `Start` hides the marker for non-friends no matter how the prefab was saved. The call is idempotent. If the popup has already set everything by the time `Start` runs, it writes the same values again, and since `SetActive` with an unchanged value and `SetColor` with an unchanged colour are harmless, nothing flickers.

Compatibility for the existing `SetFrameColor` behaviour is exact. It used to call `m_spriteBackground.SetColor(pColor)`. Now it stores `pColor`, sets the flag and calls `ApplyFriendState`. For a non-friend that method passes `m_colFrame` straight through. For a friend with the default white tint it passes `m_colFrame * Color.white`, which equals `m_colFrame`. So every call the popup makes today produces the same background colour until a designer changes the tint on the prefab.

Here is an example with a designer-set tint of (0.8, 1, 0.8, 1) and a base colour of (0.5, 0.5, 0.5, 1), and the popup's usual order of a true friend flag followed by the frame colour. Today the friend flag is stored and ignored, and the background becomes (0.5, 0.5, 0.5, 1) with no marker. With the new lines, setting `IsFriend` to true activates the marker but leaves the background alone because no frame colour is known yet. Then `SetFrameColor` stores the base and the background becomes the component-wise product (0.4, 0.5, 0.4, 1). A non-friend in the same list gets the plain (0.5, 0.5, 0.5, 1) and an inactive marker, which is exactly today's result.

A second example is a friendship that changes while the popup is open, for instance after a friend request is accepted and something sets `IsFriend` to true again on a row that already has its base colour. The marker turns on and the background is recomputed from the stored base, so it becomes tinted without the list having to call `SetFrameColor` again. Setting the flag back to false restores the plain base colour, because the base was never overwritten in storage.

I considered tinting the name label instead of the background. That would mean reading and restoring the label's original colour through the text component, and that API is not used anywhere in this class. The background already has a colour path here, `SetColor` on the `UISimpleSprite`, and the marker reuses the selector's activation pattern, so both parts of the feature stay within calls the class already makes. I also considered having the row ask the friends manager itself, using `m_iPlayerId`. That would couple the row to a global service the class does not use today, and the popup already does that lookup. The row should stay a passive view that its owner fills in.

The selection highlight and the patent icon are independent of this. `SetSelected` still toggles only the selector, and the patent icon is still spawned and parented by `SetPatentIcon` as before. The marker is a separate child sprite, so re-parenting the patent icon under the item does not touch it. The header comment at the top of the class lists what a row shows, so I extend it to mention the friend marker and the tint. Otherwise it would describe the row incompletely.

Nothing in the popup needs to change. `IsFriend` keeps its name, type and getter, and `SetFrameColor` keeps its signature. The only difference a caller sees is the rendering: a marker on friend rows, and a tint once the prefab sets one. No public member is added, and the stored format and server data are untouched.

A test should pin down a few things. A row with no marker assigned and the default tint produces exactly the colour passed to `SetFrameColor`, whether it is a friend or not. Setting `IsFriend` before any frame colour leaves the background at its prefab value. With a non-white tint the friend background is the product of base and tint, and it goes back to the base when the flag is cleared. After `Start` the marker's active state matches the flag, even if the prefab was saved with the marker active.

@@ -1,7 +1,8 @@
 /*
  * One row of the clan member list, with labels for rank, name and trophies, a selection highlight,
- * a background tint and an icon spawned from the role number. The owning list fills each row
- * through the setters.
+ * a background tint and an icon spawned from the role number. Friends of the player get an optional
+ * marker sprite and an optional friend tint laid over the background tint. The owning list fills
+ * each row through the setters.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 	private UISimpleSprite m_spriteBackground;
 	[SerializeField]
 	private SimpleSprite m_imgPatentIcon;	
+	[SerializeField]
+	private UISimpleSprite m_spriteFriendMarker;
+	/// <summary>
+	/// Multiplied onto the frame color of friend rows. White leaves friend rows untinted.
+	/// </summary>
+	[SerializeField]
+	private Color m_colFriendFrameTint = Color.white;
+	
+	private Color m_colFrame = Color.white;
+	private bool m_bHasFrameColor = false;
 	
 	protected ClanIcon m_pPatentIcon;
 	protected int m_iClanRole;
@@ -29,9 +40,14 @@
 	public bool m_bHalfIcon = true;
 
 
+	/// <summary>
+	/// Shows or hides the friend marker and re-applies the frame color, so the row can be marked
+	/// before or after the list hands in its frame color.
+	/// </summary>
 	public bool IsFriend {
 		set {
 			m_bIsFriend = value;
+			ApplyFriendState();
 		}
 		get {
 			return m_bIsFriend;
@@ -59,6 +75,7 @@
 	}
 	
 	private void Start() {
+		ApplyFriendState();
 	}
 	
 	public void SetRank(int iRank) {
@@ -88,8 +105,28 @@
 		return m_iPlayerId;
 	}
 	
+	/// <summary>
+	/// Remembers the base color given by the list, so the friend tint can be laid over it and taken
+	/// off again without the list setting it a second time.
+	/// </summary>
 	public void SetFrameColor(Color pColor) {
-		m_spriteBackground.SetColor(pColor);
+		m_colFrame = pColor;
+		m_bHasFrameColor = true;
+		ApplyFriendState();
+	}
+	
+	/// <summary>
+	/// Derives the friend marker and the background from the stored flag and base color. The
+	/// background is left as authored until the list has supplied a frame color.
+	/// </summary>
+	private void ApplyFriendState() {
+		if (m_spriteFriendMarker != null) {
+			m_spriteFriendMarker.gameObject.SetActive(m_bIsFriend);
+		}
+		
+		if (m_bHasFrameColor) {
+			m_spriteBackground.SetColor(m_bIsFriend ? m_colFrame * m_colFriendFrameTint : m_colFrame);
+		}
 	}
 	
 	/// <summary>
